When a signal has no predefined physical value and is not digital, the chart draws it in a randomly chosen dark color. Opening the same trace twice can therefore show the same signal in two different colors, which makes views and printouts hard to compare. Each such signal should get the same dark color every time, independent of the desktop theme, and black should be left to digital signals.

In GetContainer, a signal whose physicalValueName matches no property gets a new PhysicalValue. Its color starts as Color.Black, and any type other than Digital replaces that with the result of GenerateRandomDarkColor. Nothing about the signal enters that call, so the color says nothing about which signal it belongs to. A signal with the short name "A" can be one color on the first opening and another on the second, and a user who has learned to read one curve by its color has to go back to the legend.

I want the color to follow from the signal itself. The short name is the better key of the two names at hand: the long name is probably display text that may change with wording or language, while the short name is probably a fixed identifier. I don't want to remember assigned colors in a static dictionary, because the result would then depend on the order in which signals are first seen and would be lost on restart. I also avoid string.GetHashCode, since its result is not guaranteed to be the same across runtimes or processes. A simple multiply-by-31 hash over the characters is enough and always gives the same number.

The candidates are the KnownColor entries, in enum order, whose red, green and blue add up to at most 400. Two groups have to go. System colors follow the desktop theme, so they could change the length of the candidate list and with it every assignment; IsSystemColor filters them out. Black has a sum of 0 and is the color Digital values keep, so the sum must also be above 0. Transparent needs no special case, because its components sum to 765.

With the new lines, "A" hashes to 65 and "B" to 66. Each takes the entry at its hash modulo the number of candidates, so the two land on different colors and do so at every opening. "AB" gives 65 * 31 + 66 = 2081, again the same on each call. The arithmetic is unchecked, so a long name wraps around instead of throwing, and the unsigned type keeps the index from going negative. A missing short name is treated as an empty string with hash 0, so the color choice does not fail on it.

The palette is finite, so two different short names can still share a color. A random pick can collide too, but here the collision stays until a name changes. I accept that, since avoiding it would make a signal's color depend on which others are present. I leave GenerateRandomDarkColor alone because other code may call it. The summary of GetContainer speaks of a random dark color and has to be corrected. A test should pin down that equal short names give equal colors, that "A" and "B" differ, and that the result is never black or a system color.

@@ -388,10 +388,38 @@
         }
 
         /// <summary>
+        /// Picks a dark color that depends only on the short name, so a signal looks the same each
+        /// time a trace is opened. The brightness limit is the one in GenerateRandomDarkColor.
+        /// System colors are left out because they follow the desktop theme, and black is left out
+        /// because digital signals use it. Different names can still share a color.
+        /// </summary>
+        private static Color GetDarkColorForSignal(string shortName)
+        {
+            var darkColors = new List<Color>();
+            foreach (KnownColor knownColor in Enum.GetValues(typeof(KnownColor)))
+            {
+                Color candidate = Color.FromKnownColor(knownColor);
+                int brightness = candidate.R + candidate.G + candidate.B;
+                if (!candidate.IsSystemColor && brightness > 0 && brightness <= 400)
+                {
+                    darkColors.Add(candidate);
+                }
+            }
+
+            // string.GetHashCode may differ between runtimes, so the hash is computed here.
+            uint hash = 0;
+            foreach (char c in shortName ?? string.Empty)
+            {
+                hash = unchecked(hash * 31 + c);
+            }
+            return darkColors[(int)(hash % (uint)darkColors.Count)];
+        }
+
+        /// <summary>
         /// When physicalValueName names a property of PhysicalValueSet, the control's predefined
         /// value is used. Otherwise a new value is built from the named physical type and added to
-        /// the control's value set. That value is black for the Digital type and a random dark
-        /// color for any other type. The type and unit names must match existing properties,
+        /// the control's value set. That value is black for the Digital type and a dark color fixed
+        /// by the short name for any other type. The type and unit names must match existing properties,
         /// because GetProperty returns null for an unknown name and the next call then throws. The
         /// x axis is always time in milliseconds.
         /// </summary>
@@ -413,7 +441,7 @@
                 Type physicalTypeSetType = typeof(PhysicalTypeSet);
                 Zallevia.EditorSDK.Forms.Trace.PhysicalType physicalType = (Zallevia.EditorSDK.Forms.Trace.PhysicalType)physicalTypeSetType.GetProperty(physicalTypeName).GetValue(traceControl.PhysicalSet.TypeSet, null);
                 var color = Color.Black;
-                if(physicalType != traceControl.PhysicalSet.TypeSet.Digital) color = GenerateRandomDarkColor();
+                if(physicalType != traceControl.PhysicalSet.TypeSet.Digital) color = GetDarkColorForSignal(shortName);
                 physicalValue =
                     traceControl.PhysicalSet.ValueSet.AddPhysicalValue(new Zallevia.EditorSDK.Forms.Trace.PhysicalValue(name, physicalType, color));
             }
